The serial port list comes back in plain character order, so a machine with COM1, COM2 and COM10 offers COM1, COM10, COM2. With many ports, as on a rack with USB adapters, finding the right one means hunting through a list that jumps around. The names should come back in the order people count them, with any number inside a name ordered by its value, however long it is and wherever it stands. Upper and lower case should still make no difference, each port should still appear once, and availability results should stay as they are.

GetAvailablePorts removes duplicate names, orders what is left with StringComparer.OrdinalIgnoreCase and wraps each name in a PortNameAndStatus. The ordering step is the cause of the trouble. An ordinal comparison looks at one character at a time and knows nothing of numbers, so between COM10 and COM2 it stops at the fourth character, sees '1' against '2' and puts COM10 first. The summary only promises that the names are sorted, which is true but not in the sense a person choosing a port expects.

For COM1, COM2, COM10 and COM21 the present order is COM1, COM10, COM2, COM21. I want COM1, COM2, COM10, COM21. The view model feeds this sequence straight into its PortNameOptions, so the order chosen here is probably the order the user sees. That makes this method the right place for the change: every consumer gets the same sequence and none has to sort again.

The smallest idea would be to order by a trailing number, or by name length and then by name. Length alone goes wrong as soon as names with different prefixes are mixed, and a trailing number misses names such as /dev/tty1S10, where digits stand in more than one place. Padding every number with zeros to a fixed width would work for ordinary ports, but it needs an arbitrary width. I prefer a comparison that walks both names side by side: where both have a digit it reads the whole run from each and compares the values, and otherwise it compares single characters after upper-casing them. COM2 against COM10 then matches through COM and compares 2 with 10, so COM2 comes first.

The digit runs need no conversion to an integer type. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. That avoids overflow on names that embed a long serial number, which USB adapters on other platforms may well do. A run made only of zeros becomes an empty string, which is shorter than any other value and so sorts first, as it should. I count only '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, and those would not compare consistently with this length rule.

The comparison also has to be a proper ordering. If one name runs out first, the one with fewer characters left goes first, so COM comes before COM1. COM1 and COM01 have equal values and nothing left over, yet they are different names and both survive the Distinct step. For them I fall back to the old OrdinalIgnoreCase comparison, which puts COM01 ahead of COM1 whatever order they arrive in. A digit against a non-digit is decided by the character itself, and since '0' to '9' are contiguous, every digit falls on the same side of any given other character.

Apart from the order, nothing should change for the caller. Distinct keeps its comparer, so a name differing only in case is still merged, and the Select step still probes each name only when checkAvailability is set. The probes do run in the new sequence, because the Select follows the ordering, but each is made for its own name and the status stays attached to it. The summary should state the numeric rule, since it is now part of what the method offers.

Since GetPortNames depends on the machine, the cleanest thing to test is the comparison, though it stays private; through the public method only the configured name can be controlled. A test should pin COM2 before COM10, com3 between COM2 and COM10, COM01 next to COM1 in a fixed order, a name with two numbers, and a digit run too long for a 64-bit integer. Names without any digits should come out in the same order as today.

@@ -8,7 +8,8 @@
     public static class SerialPortExtensions
     {
         /// <summary>
-        /// The system's serial port names, sorted, with the given port's own name added when it
+        /// The system's serial port names, sorted with the numbers in them in numeric order
+        /// (COM2 before COM10), with the given port's own name added when it
         /// is not among them (a port configured on another machine stays selectable). With
         /// checkAvailability, each port is probed by opening it (and closing it at once): the given port
         /// counts as available while it is open itself; ports that cannot be probed are unknown.
@@ -31,9 +32,41 @@
             }
 
             return names.Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(i => i, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(i => i, Comparer<string>.Create(ComparePortNames))
                 .Select(name => new PortNameAndStatus(name, checkAvailability ? IsAvailable(serialPort, name) : null))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their numeric value and all other characters ordinally, ignoring case.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string a = ReadNumber(x, ref i);
+                    string b = ReadNumber(y, ref j);
+                    result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Names that differ only in leading zeros (COM01, COM1) still need a fixed order.
+            int rest = (x.Length - i) - (y.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
         }
 
         private static bool? IsAvailable(SerialPort serialPort, string portName)
@@ -62,5 +95,22 @@
                 return null;
             }
         }
+
+        // Reads the digits at the position, without leading zeros, and moves the position behind them.
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
